The TransferJob tests leave real gaps. Argument building is checked only with all trailing options on together or all off, so a mistake that ties one option to another would go unnoticed. Bad input is refused only with verification off and for copy. The language tests never switch back from German to Persian, and never set a status after a language change. Setting Status checks only the DisplayStatus notification. The tests should cover each option on its own, refusal for copy and move with verification on and off, the switch back to Persian, and statuses set after a language change.

The tests for the argument builder have one fact with three calls. The first turns every trailing option on at once: skip errors, a wait of 30 seconds and a report path. The second and third leave all of them off or make them void with a wait of -5 and a blank report. None of the calls turns on exactly one of those options. So if the builder emitted --skip-errors only when a report path is present, or dropped the wait whenever skip errors is off, every current assertion would still pass. That is the main gap. The job's whole purpose is to hand the engine a correct command line.

I want one new fact that turns each trailing option on alone, with the same source, destination and mode. Passing true as the seventh argument with nothing after it should give "copy", "s", "d", "--mode", "fast", "--skip-errors". The blake3 call already shows that the omitted wait and report add nothing. Passing false and then 10 should append only "--wait-reconnect-secs", "10". Passing false, -1 and "r.json" should append only "--report", "r.json", because the existing comment says a negative wait means none. In the same fact I also pin xxh3 with verification on and move set. Today xxh3 appears only with verification off, where no hash flag is produced. The existing comment says hash names other than sha256 go after --verify-hash, so the expected tail is "--verify-hash", "xxh3".

I considered a theory with array-valued InlineData for these cases. Spelled-out Assert.Equal calls match the style of the existing fact and read more clearly, so I use those.

The refusal theory runs every row through one call with move false and verify false. Its comment says the hash name must be refused even with verification off, and that case matters. But a builder that skipped its checks when verification is on, or on the move path, would pass today. Rather than doubling the InlineData rows, I loop inside the test over move and verify, each false and true. Each row is then checked four times against the same exact exception type. The comment gets rewritten so it still states that a bad hash name is refused with verification off, and adds that every combination is tried. The existing rows stay as they are, so no check is loosened. One thing to confirm: Assert.Throws demands the exact type. With verification on, an empty source still has to give ArgumentException and "md5" still ArgumentOutOfRangeException. Input validation presumably does not depend on the verify flag, so I expect the same types.

On the display side, the existing fact switches from the default, Persian, to German. It then goes back with the bool overload, but only checks the result after also changing Status to "Cancelled". Nothing confirms that leaving German restores "خطا" and "انتقال", or that it raises the same two notifications in the same order. A view bound to OperationLabel would keep showing "Verschieben" if that notification were skipped on the way back. I add a fact that builds a move job with status "خطا" and sets German before subscribing. It then calls SetDisplayLanguage(false) and expects "خطا", "انتقال" and exactly DisplayStatus followed by OperationLabel. A second SetDisplayLanguage(false) must raise nothing, just as repeating "de" raises nothing today.

The other missing order is status after language. All current German checks set the status first and the language second. If DisplayStatus were only translated when the language changes, a status set later would come through untranslated. I add a fact that sets "de" on a move job and then sets Status to "خطا". It expects "Fehlgeschlagen" and "Verschieben". Both mappings already appear in the existing fact, so I am not guessing any new translation.

The last test only checks that DisplayStatus is among the raised names. The word "also" in its comment implies Status itself is announced as well. I add that check, plus the displayed value. In the default Persian display, "خطا" shows as itself, so "تکمیل شد" should show unchanged too. That pins both the notification and the value a binding would read next.

As an example, BuildTransferArguments(false, "s", "d", false, "fast", "sha256", false, 10) should give seven elements, ending in "--wait-reconnect-secs", "10". A faulty builder that tied the wait to skip errors would give five. For a move job with status "خطا", switching "de" then false should restore DisplayStatus "خطا" and record two notifications. Unchanged, the current tests never reach either case.

No production code changes, and none of the existing assertions are weakened. The new checks reuse only members the file already calls: the builder, SetDisplayLanguage in both overloads, Status, Move, DisplayStatus, OperationLabel and PropertyChanged. The translations they rely on are the ones the file already asserts.

@@ -27,14 +27,42 @@
             TransferJob.BuildTransferArguments(false, "s", "d", false, "verified-turbo", "xxh3", false, -5, " "));
     }
 
-    // Verification is off in every row: the hash name must be refused anyway.
+    [Fact]
+    public void BuildTransferArgumentsAddsEachOptionOnItsOwn()
+    {
+        // Turning on a single trailing option adds only that option's arguments.
+        Assert.Equal(
+            ["copy", "s", "d", "--mode", "fast", "--skip-errors"],
+            TransferJob.BuildTransferArguments(false, "s", "d", false, "fast", "sha256", true));
+        Assert.Equal(
+            ["copy", "s", "d", "--mode", "fast", "--wait-reconnect-secs", "10"],
+            TransferJob.BuildTransferArguments(false, "s", "d", false, "fast", "sha256", false, 10));
+        Assert.Equal(
+            ["copy", "s", "d", "--mode", "fast", "--report", "r.json"],
+            TransferJob.BuildTransferArguments(false, "s", "d", false, "fast", "sha256", false, -1, "r.json"));
+        // xxh3 goes after --verify-hash, like blake3.
+        Assert.Equal(
+            ["move", "s", "d", "--mode", "verified-turbo", "--verify-hash", "xxh3"],
+            TransferJob.BuildTransferArguments(true, "s", "d", true, "verified-turbo", "xxh3"));
+    }
+
+    // Every row is tried for copy and move, with verification off and on. With verification
+    // off the hash name must be refused anyway.
     [Theory]
     [InlineData("", "d", "fast", "sha256", typeof(ArgumentException))]
     [InlineData("s", " ", "fast", "sha256", typeof(ArgumentException))]
     [InlineData("s", "d", "slow", "sha256", typeof(ArgumentOutOfRangeException))]
     [InlineData("s", "d", "fast", "md5", typeof(ArgumentOutOfRangeException))]
-    public void BuildTransferArgumentsRefusesBadInput(string source, string destination, string mode, string hash, Type expected) =>
-        Assert.Throws(expected, () => TransferJob.BuildTransferArguments(false, source, destination, false, mode, hash));
+    public void BuildTransferArgumentsRefusesBadInput(string source, string destination, string mode, string hash, Type expected)
+    {
+        foreach (var move in new[] { false, true })
+        {
+            foreach (var verify in new[] { false, true })
+            {
+                Assert.Throws(expected, () => TransferJob.BuildTransferArguments(move, source, destination, verify, mode, hash));
+            }
+        }
+    }
 
     [Fact]
     public void DisplayStatusAndOperationLabelFollowDisplayLanguage()
@@ -65,6 +93,25 @@
     }
 
     [Fact]
+    public void SwitchingBackToPersianRestoresLabelsAndNotifies()
+    {
+        var job = new TransferJob { Move = true, Status = "خطا" };
+        job.SetDisplayLanguage("de");
+        var raised = new List<string?>();
+        job.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // Leaving German raises the same two notifications, in the same order, as entering it.
+        job.SetDisplayLanguage(false);
+        Assert.Equal("خطا", job.DisplayStatus);
+        Assert.Equal("انتقال", job.OperationLabel);
+        Assert.Equal([nameof(TransferJob.DisplayStatus), nameof(TransferJob.OperationLabel)], raised);
+
+        raised.Clear();
+        job.SetDisplayLanguage(false);
+        Assert.Empty(raised);
+    }
+
+    [Fact]
     public void StatusChangeRaisesDisplayStatus()
     {
         var job = new TransferJob();
@@ -75,5 +122,20 @@
         job.Status = "تکمیل شد";
 
         Assert.Contains(nameof(TransferJob.DisplayStatus), raised);
+        Assert.Contains(nameof(TransferJob.Status), raised);
+        Assert.Equal("تکمیل شد", job.DisplayStatus);
+    }
+
+    [Fact]
+    public void StatusSetAfterLanguageChangeIsShownInThatLanguage()
+    {
+        var job = new TransferJob { Move = true };
+        job.SetDisplayLanguage("de");
+
+        // The status arrives as Persian text but is shown in the language chosen earlier.
+        job.Status = "خطا";
+
+        Assert.Equal("Fehlgeschlagen", job.DisplayStatus);
+        Assert.Equal("Verschieben", job.OperationLabel);
     }
 }
